Access rules in a security setting can only name the "everyone" group in a language-neutral way ("anyone" or "everyone"). Every other identity is looked up by its account name. So a setting that grants "Administrators", "SYSTEM" or "NT AUTHORITY\Authenticated Users" only works on English installations. On a localized Windows the name does not resolve, and the copied file gets no rules at all. Setting authors also cannot write a SID such as "S-1-5-32-544" directly.

Common built-in groups and accounts should resolve the same way on every language version, with or without the usual authority prefix. SIDs written as text should be accepted. Plain account names must keep working as they do now.

`ToIdentity` is the single place where the `Identity` text of a `FileSystemAccess` entry becomes an `IdentityReference`. It compares the text, ignoring case, against "anyone" and "everyone" and returns the World SID for either. Everything else becomes `new NTAccount(identity)`. Its comment already gives the reason for the special case: the SID does not depend on the localized name of the group. That reasoning covers every built-in group and service account, but only one group gets it.

The consequence shows up in `AddFileAccessRules`. All the rules are built inside one impersonated call and written back once. If `NTAccount("Administrators")` cannot be translated on a system where the group has a different name, adding or writing the rule probably throws `IdentityNotMappedException`. Nothing in that method catches it. The exception leaves the impersonated call before `File.SetAccessControl`, so none of the setting's rules reach the file, including the ones that were fine. The copy operation that called `AddFileAccessRules` gets the exception instead.

The fix is to give `ToIdentity` a table of well-known names that map to `WellKnownSidType` values. The table is a static `Dictionary<string, WellKnownSidType>` built with `StringComparer.OrdinalIgnoreCase`, so the current case-insensitive behaviour for "anyone" and "everyone" carries over. Those two entries stay and map to `WorldSid` as before. I add "authenticated users", "administrators", "users", "guests", "system", "local service", "network service" and "creator owner". All of these SID types can be built with a null domain SID, so `new SecurityIdentifier(sidType, null)` works for each, exactly as it does today for the World SID.

People often write these names the way Windows displays them, as "BUILTIN\Administrators" or "NT AUTHORITY\SYSTEM". The authority part is localized as well, so the name only helps if the prefix is ignored. A small array holds the two prefixes. A helper removes the first one that matches, ignoring case, before the dictionary lookup. A domain-qualified name such as "DOMAIN\Administrators" keeps its prefix, misses the table and still goes to `NTAccount`. That matters, because a domain group is a different principal from the local built-in group. The stripping is loose in one harmless way: "NT AUTHORITY\Administrators" also reaches the built-in administrators SID, which is the only reasonable meaning of that text anyway.

The second addition is SID text. If the trimmed text starts with "S-" and `new SecurityIdentifier(text)` accepts it, that SID is used. If the constructor throws `ArgumentException`, the helper returns null and the original text goes to `NTAccount` as it does today. A malformed SID therefore fails with the same kind of error as now, instead of a new one. Checking the prefix first keeps ordinary account names away from the exception path.

I considered resolving names through `NTAccount.Translate` and falling back to a table only on failure. That would still differ from machine to machine. It would also make the outcome depend on which account the impersonation processor runs under. The existing "everyone" branch already goes straight to the SID, so extending that pattern keeps the method's behaviour uniform and predictable.

Edge cases. A null identity must still fail the way it does now. I compute the lookup key as `identity?.Trim() ?? string.Empty`, so null gives an empty key. The empty key is not in the table and does not start with "S-", so the code reaches `new NTAccount(identity)` with the original null and throws `ArgumentNullException` as before. An empty identity likewise still reaches `NTAccount("")`. Trimming applies only to matching, so " everyone " now maps to the World SID. Unknown names are passed to `NTAccount` unchanged, surrounding spaces included, so their behaviour does not move at all.

One behavioural shift is deliberate. "Administrators" and "Users" used to go through name lookup, and on an English system they resolved to BUILTIN\Administrators and BUILTIN\Users, which are S-1-5-32-544 and S-1-5-32-545. The table now produces those same SIDs directly. English installations therefore see no difference, and localized ones start working.

Example one: a setting with Identity "Administrators", Right FullControl, Permission Allow on a German system. Today that is `NTAccount("Administrators")`. The group is called "Administratoren" there, so the name does not map and `AddFileAccessRules` probably throws before any rule is written. With the table, the key "Administrators" hits `BuiltinAdministratorsSid` and the rule targets S-1-5-32-544. The file is written and the usual "The access rules of the security setting ... were added" line is logged.

Example two: Identity "NT AUTHORITY\Authenticated Users". Today this is an `NTAccount` that only resolves on English systems. Now the prefix is stripped and "Authenticated Users" maps to `AuthenticatedUserSid`, S-1-5-11. "S-1-5-32-545" used to be treated as an account name that almost certainly does not exist; now it becomes that SID. "DOMAIN\svc-poll" goes through the old path exactly as before.

The rest of `AddFileAccessRules` does not change: the lookup of the setting by ID, the early return with its log line, the single `SetAccessControl` and the final log line. I only extend its comment about how rules are added, so a reader knows identities go through `ToIdentity` and are language-neutral there. The `ToIdentity` doc comment is rewritten, because its current wording says that only "anyone" and "everyone" are special and that everything else is an account name, which would no longer be true. `PreserveOwner` already works with SIDs and is not involved. No `using` is needed: `System.Collections.Generic`, `System.Linq` and `System.Security.Principal` are already imported.

Tests should pin down the mapping in isolation, through `ToIdentity` or through `AddFileAccessRules` against a temp file. "everyone" and "ANYONE" must still give S-1-1-0. "administrators", "BUILTIN\Administrators" and "builtin\administrators" must all give S-1-5-32-544. "NT AUTHORITY\SYSTEM" must give S-1-5-18. "S-1-5-32-545" must come back as that `SecurityIdentifier`. "S-1-bogus" and "DOMAIN\Administrators" must come back as `NTAccount` with their original text. A null identity must still throw `ArgumentNullException`.

@@ -27,6 +27,32 @@
         private readonly ImpersonationProcessorBase _impersonation;
         private readonly FolderPollConfigSerializer _serializer;
 
+        /// <summary>
+        /// Names of well-known accounts and groups that are turned into their SID instead of being
+        /// looked up by name, so that a security setting means the same on every language version
+        /// of the system.
+        /// </summary>
+        private static readonly Dictionary<string, WellKnownSidType> WellKnownIdentities =
+            new Dictionary<string, WellKnownSidType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "anyone", WellKnownSidType.WorldSid },
+                { "everyone", WellKnownSidType.WorldSid },
+                { "authenticated users", WellKnownSidType.AuthenticatedUserSid },
+                { "administrators", WellKnownSidType.BuiltinAdministratorsSid },
+                { "users", WellKnownSidType.BuiltinUsersSid },
+                { "guests", WellKnownSidType.BuiltinGuestsSid },
+                { "system", WellKnownSidType.LocalSystemSid },
+                { "local service", WellKnownSidType.LocalServiceSid },
+                { "network service", WellKnownSidType.NetworkServiceSid },
+                { "creator owner", WellKnownSidType.CreatorOwnerSid },
+            };
+
+        /// <summary>
+        /// Authority prefixes that may stand before a well-known name, as in "BUILTIN\Administrators"
+        /// or "NT AUTHORITY\SYSTEM"; their text is localized too, so they are ignored when matching.
+        /// </summary>
+        private static readonly string[] WellKnownAuthorityPrefixes = { @"BUILTIN\", @"NT AUTHORITY\" };
+
         public DiskOperationsManager(ILogWriter logWriter, ImpersonationProcessorBase impersonationProcessor, FolderPollConfigSerializer serializer)
         {
             _logWriter = logWriter ?? throw new ArgumentNullException(nameof(logWriter));
@@ -157,7 +183,9 @@
             }
 
             // Rules are added to the file's existing ACL rather than replacing it, and the ACL is
-            // written back once, after every entry has been added.
+            // written back once, after every entry has been added. Each identity goes through
+            // ToIdentity, so well-known groups and SIDs in text form do not depend on the language
+            // of the system.
             _impersonation.ImpersonateAction(file =>
             {
                 var security = File.GetAccessControl(file);
@@ -180,15 +208,20 @@
         public FolderPoll DeserializeFolderPollFromFile(string path, out string error) => _serializer.DeserializeFromFile(path, out error);
 
         /// <summary>
-        /// "anyone" and "everyone", in any letter case, map to the well-known World SID, which does
-        /// not depend on the localized name of that group; any other text is taken as an account
-        /// name.
+        /// Well-known names such as "everyone", "administrators" or "system", in any letter case
+        /// and with or without a "BUILTIN\" or "NT AUTHORITY\" prefix, map to their well-known SID,
+        /// which does not depend on the localized name of the account. Text in SID form, such as
+        /// "S-1-5-32-544", is taken as that SID. Any other text is taken as an account name.
         /// </summary>
         private static IdentityReference ToIdentity(string identity)
         {
-            return string.Equals(identity, "anyone", StringComparison.OrdinalIgnoreCase) || string.Equals(identity, "everyone", StringComparison.OrdinalIgnoreCase)
-                ? (IdentityReference)new SecurityIdentifier(WellKnownSidType.WorldSid, null)
-                : new NTAccount(identity);
+            var trimmed = identity?.Trim() ?? string.Empty;
+            if (WellKnownIdentities.TryGetValue(StripWellKnownAuthority(trimmed), out var sidType))
+            {
+                return new SecurityIdentifier(sidType, null);
+            }
+
+            return TryParseSid(trimmed) ?? (IdentityReference)new NTAccount(identity);
         }
 
         /// <summary>
@@ -199,5 +232,36 @@
             _logWriter.WriteLog(message);
             ServiceLogger.Write.Info(message);
         }
+
+        /// <summary>
+        /// Removes a leading "BUILTIN\" or "NT AUTHORITY\" in any letter case; a name with any other
+        /// prefix, such as a domain, is returned unchanged.
+        /// </summary>
+        private static string StripWellKnownAuthority(string name)
+        {
+            var prefix = WellKnownAuthorityPrefixes.FirstOrDefault(p => name.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+            return prefix == null ? name : name.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// Returns the SID written in text form, or null when the text is not a valid SID, so that
+        /// such text is still looked up as an account name.
+        /// </summary>
+        private static SecurityIdentifier TryParseSid(string text)
+        {
+            if (!text.StartsWith("S-", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new SecurityIdentifier(text);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
